The seat list shown in the licence dialog displays machine names, user names and last-seen times exactly as they appear inside the seats JSON, escape sequences included. A user name with an accent or a quote shows up as something like Jos\u00e9 instead of José. Seat text should be shown decoded into the characters it stands for.

Today `SeatField` runs a regex over one seat object and returns `m.Groups[1].Value` unchanged. The capture group deliberately accepts `\\.` pairs so that an escaped quote does not end the match. Nothing afterwards turns those pairs back into characters. `ParseSeats` therefore fills `Machine`, `User` and `LastSeen` with raw JSON string content, and the dialog probably lists them as they are.

The outer `Unescape` call in `Check` and `Activate` removes only the layer added by embedding seatsJson as a string inside the payload. Any escapes the server put inside the seat objects themselves survive. A server whose JSON encoder writes non-ASCII as \uXXXX would make every accented name unreadable.

I decode only in `SeatField`, through a new helper at the end of the class. I do not extend `Unescape`, because `Unescape` produces the exact text handed to `Verify`, and changing it would change what is checked against the signature. The seat values are pure display data, and they are only read after the payload has already been verified, so decoding them cannot affect licensing. `SeatField` is called only from `ParseSeats`, so the change stays limited to the seat list.

The helper uses `Regex.Replace` with an evaluator on the pattern `\\(u[0-9a-fA-F]{4}|.)`, and `Regex` is already imported. A five-character capture is a \u escape and becomes one char, parsed as hex with `NumberStyles` from the existing Globalization import. The escapes n, r, t, b and f map to their control characters. Anything else returns the character after the backslash, which covers \", \\ and \/.

The hex alternative is tried first. A malformed "\u12" therefore falls back to the single-character branch and yields "u12" instead of throwing. The length check before the switch makes sure `int.Parse` only ever sees four hex digits. A string with no backslash is returned untouched, and a null comes back as an empty string, which matches what `SeatField` already returns for a missing field. A supplementary-plane character arrives as two \u escapes, and each decodes to one half of the surrogate pair, so the resulting string is still valid.

For example, if the seat object is {"user":"Jos\u00e9"}, `User` is currently the nine characters Jos\u00e9 and becomes José. A value captured as a\"b, which is a user name containing a quote, currently reads a\"b and becomes a"b.

`ThisMachine` is found by its own regex and is unaffected. `Machine` and `LastSeen` go through the same path, so an ISO timestamp with no escapes comes back identical. A test could build a seatsJson with \u00e9, \" and a bare \u12. It should assert the decoded `User` values and that `ThisMachine` is still detected. A second check should confirm that `Key` and `Plan`, which do not pass through `SeatField`, are unchanged.

@@ -441,9 +441,10 @@
         private static string SeatField(string obj, string name)
         {
             // The name is inserted into the pattern without escaping, so it must be plain word
-            // characters, as the callers pass.
+            // characters, as the callers pass. The value is decoded for display, since seat
+            // text is never fed back into signature checks.
             var m = Regex.Match(obj, "\"" + name + "\"\\s*:\\s*\"((?:[^\"\\\\]|\\\\.)*)\"");
-            return m.Success ? m.Groups[1].Value : string.Empty;
+            return m.Success ? DecodeField(m.Groups[1].Value) : string.Empty;
         }
 
         /// <summary>
@@ -462,5 +463,31 @@
             // DateTime.MinValue.
             return DateTime.TryParse(s, null, DateTimeStyles.AdjustToUniversal, out d) ? d : DateTime.MinValue;
         }
+
+        /// <summary>
+        /// Turns JSON string escapes in a display value into the characters they stand for.
+        /// Only seat text passes through here; the signed payload is never decoded this way.
+        /// </summary>
+        private static string DecodeField(string s)
+        {
+            if (string.IsNullOrEmpty(s) || s.IndexOf('\\') < 0) return s ?? string.Empty;
+            // A \u escape needs exactly four hex digits; a malformed one falls back to the
+            // single-character branch and keeps its letter.
+            return Regex.Replace(s, @"\\(u[0-9a-fA-F]{4}|.)", m =>
+            {
+                var e = m.Groups[1].Value;
+                if (e.Length == 5)
+                    return ((char)int.Parse(e.Substring(1), NumberStyles.HexNumber, CultureInfo.InvariantCulture)).ToString();
+                switch (e[0])
+                {
+                    case 'n': return "\n";
+                    case 'r': return "\r";
+                    case 't': return "\t";
+                    case 'b': return "\b";
+                    case 'f': return "\f";
+                    default: return e;
+                }
+            });
+        }
     }
 }
